Creating an L-profile section from its values means passing 22 doubles in exactly the right order. Swap two of them, say width and height, and the code still compiles and quietly builds a wrong section. We need a way to create the section where every value is given by name and the order in the calling code does not matter. A value that is not supplied counts as zero. Existing ways of constructing the proxy must keep working as they do today.

The constructor that builds a fresh section takes 22 parameters, from width through shearAreaWeakAxis, and every one of them is a double. It hands them in the same order to Module1.CreateStructuralSectionLProfile and passes true as the owned flag. Its own comment admits the weakness: a reordering compiles and goes unnoticed. The compiler has nothing to distinguish a thickness from a modulus, so a correct call rests entirely on the person writing it. Several neighbours are easy to confuse as well, such as wallNominalThickness next to wallDesignThickness, or the strong and weak axis pairs of the moments and moduli.

A concrete case shows it. Suppose a caller wants a leg width of 100 and a height of 150, and writes 150 first and 100 second. Today the factory receives width 150 and height 100, with no error and no warning. With a set of named values the caller writes Height = 150 and Width = 100, in whichever order, and the factory receives width 100 and height 150. The mistake is still possible if someone assigns the wrong number to a name, but then the wrong pairing is written out at the call and a reviewer can spot it.

I want a small nested struct, LProfileValues, with one double property per constructor parameter, and an additional constructor that accepts it. Named arguments on the existing constructor already give some of this, but nothing obliges a caller to use them, and a positional call of 22 numbers stays the path of least resistance. Distinct wrapper types for lengths, areas and moduli would let the compiler catch more, yet width and height would still share a type, and every existing caller would have to change. Neither option suits the problem as well as names that must be written to set anything at all.

The new constructor chains to the 22-parameter one and does not call the factory itself. That keeps the cast to StructuralSectionGeneralLA, the factory call and the owned flag in one place, so both routes produce an object that is owned in the same way. Positional order still matters in the line that unpacks the properties, but it is written once, directly against the signature, and no longer at every call. I pass the struct with the in modifier because 22 doubles make 176 bytes, which is worth not copying for a call that only reads them.

The main edge case is a property that nobody sets. A struct property of type double starts at 0.0, so leaving out InnerFillet sends 0 for innerFillet, and leaving out Width sends a width of 0. The positional constructor cannot have this gap, since a missing argument fails to compile. I accept that and state it in the comment on the struct. I do not reject zeros: a fillet of zero is a sensible input, and the existing constructor forwards zeros without complaint, so a check on one route only would make the two disagree.

Nothing changes for those who construct the proxy already. Module1 wraps a native object by passing pNativeObj and owned, and that two-argument call cannot be confused with a constructor taking one struct. The 22-parameter signature keeps its types, its order and its forwarding, so positional calls compile and behave as before. The comment on that constructor should point to the named route, and the header comment should mention both ways of giving the values.

A test should give all 22 properties different values, for example 1 to 22 in parameter order, and assign them in a shuffled order. It should then compare the resulting section with one built positionally from the same numbers, value by value, because distinct numbers expose any swap in the unpacking line. A second case should leave InnerFillet unset and expect the same result as a positional call with 0 there. Reading the values back probably goes through the base proxy, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Gives managed code a proxy for a native L-profile section, built on the general LA proxy base.
  * The constructors either take over a native pointer or ask the Module1 factory for a fresh
- * object. The Dispose override chains this class's release hook to the base disposal in a fixed
- * order.
+ * object. The values for a fresh object can be given one by one or by name in LProfileValues.
+ * The Dispose override chains this class's release hook to the base disposal in a fixed order.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +10,36 @@
 
 internal class StructuralSectionLProfileProxy : StructuralSectionGeneralLAProxy
 {
+	/// <summary>
+	/// The values that describe a fresh L-profile section, each set by name. A value that is not
+	/// set stays zero and reaches the factory as zero.
+	/// </summary>
+	internal struct LProfileValues
+	{
+		internal double Width { get; set; }
+		internal double Height { get; set; }
+		internal double WallNominalThickness { get; set; }
+		internal double WallDesignThickness { get; set; }
+		internal double InnerFillet { get; set; }
+		internal double CentroidHorizontal { get; set; }
+		internal double CentroidVertical { get; set; }
+		internal double PrincipalAxesAngle { get; set; }
+		internal double SectionArea { get; set; }
+		internal double Perimeter { get; set; }
+		internal double NominalWeight { get; set; }
+		internal double MomentOfInertiaStrongAxis { get; set; }
+		internal double MomentOfInertiaWeakAxis { get; set; }
+		internal double ElasticModulusStrongAxis { get; set; }
+		internal double ElasticModulusWeakAxis { get; set; }
+		internal double PlasticModulusStrongAxis { get; set; }
+		internal double PlasticModulusWeakAxis { get; set; }
+		internal double TorsionalMomentOfInertia { get; set; }
+		internal double TorsionalModulus { get; set; }
+		internal double WarpingConstant { get; set; }
+		internal double ShearAreaStrongAxis { get; set; }
+		internal double ShearAreaWeakAxis { get; set; }
+	}
+
 	/// <summary>
 	/// Casts the pointer to the general LA type that the base constructor takes; the owned flag
 	/// passes through unchanged.
@@ -26,10 +56,20 @@
 
 	/// <summary>
 	/// Forwards 22 section values to the factory in order and marks the returned object as owned.
-	/// Because all the arguments are doubles, a reordering would compile and go unnoticed.
+	/// Because all the arguments are doubles, a reordering would compile and go unnoticed; the
+	/// constructor that takes <see cref="LProfileValues"/> avoids this for its callers.
 	/// </summary>
 	internal unsafe StructuralSectionLProfileProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
 		: base((global::StructuralSectionGeneralLA*)global::Module1.CreateStructuralSectionLProfile(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), true)
+	{
+	}
+
+	/// <summary>
+	/// Creates a fresh, owned section from named values. This is the one place that puts them into
+	/// the order of the constructor above.
+	/// </summary>
+	internal StructuralSectionLProfileProxy(in LProfileValues values)
+		: this(values.Width, values.Height, values.WallNominalThickness, values.WallDesignThickness, values.InnerFillet, values.CentroidHorizontal, values.CentroidVertical, values.PrincipalAxesAngle, values.SectionArea, values.Perimeter, values.NominalWeight, values.MomentOfInertiaStrongAxis, values.MomentOfInertiaWeakAxis, values.ElasticModulusStrongAxis, values.ElasticModulusWeakAxis, values.PlasticModulusStrongAxis, values.PlasticModulusWeakAxis, values.TorsionalMomentOfInertia, values.TorsionalModulus, values.WarpingConstant, values.ShearAreaStrongAxis, values.ShearAreaWeakAxis)
 	{
 	}
 
